The look of the movement after-image is fixed: the tint starts fading at once and evenly, the image covers the distance to the player at one set pace, and its size never changes. Only the colours and the lifetime can be varied. Designers should be able to tune, on the prefab, how long the first colour holds before fading, how fast the image moves relative to the player, and how large it is when it disappears. An untouched prefab must look as it does today, reused images must start at full size, and an approaching image must never overshoot the player.

The after-image has a small set of inputs today. Play takes two colours, a lifetime and two movement flags, and LateUpdate does the rest with values baked into the arithmetic. The tint is a Color.Lerp driven directly by m_currentTime / m_liveTime, so the fade starts on the first frame and runs evenly to the end. The sideways step is the offset to the player times Time.deltaTime, which is an implied rate of one per second. Nothing in the update touches the scale. Anyone who wants a snappier trail, or one that lingers and then shrinks away, has to change code.

Three settings cover that gap: the part of the life during which the first colour is kept, the rate at which the offset is covered, and the relative size at the end of the fade. I make them public fields on the component, next to the renderer, filter and player references. The owner instantiates this image from a prefab resource, so the prefab is the natural place for look settings, and each instance picks them up without any new call.

The alternative is more parameters on Play. The owner already passes five arguments there, and three more would either break that call or need a second version of the method. Colours and lifetime are choices made per play, while hold, pace and end size describe the kind of image, so the prefab fits them better. Because the fields are public, the owner can still set them from code if it ever needs to.

The defaults have to reproduce the present look, and I choose the formulas with that in mind. A hold of 0 makes the fade fraction equal to the life fraction. A rate of 1 makes the step equal to deltaTime. An end size of 1 multiplies width and height by 1. An existing prefab that has no stored values for these fields takes the initialisers, so it should need no editing.

An AnimationCurve for the fade is tempting, since it could express any shape. I prefer the hold fraction: one number with a slider is easier to tune, it gives exactly the linear fade at its default, and it cannot be left in an odd state such as a curve with no keys. The fade is the remaining life rescaled to run from 0 to 1. A hold of 1 would make that divisor zero, but the life fraction never exceeds 1 once the expiry check has passed, so the early return for life at or below the hold always catches it. Such an image keeps its first colour until it vanishes.

Take a lifetime of 0.5 s with 0.375 s elapsed. The life fraction is 0.75, and the present code shows a tint three quarters of the way to the last colour. With a hold of 0 the new code gives the same 0.75. With a hold of 0.5 it gives (0.75 - 0.5) / 0.5, which is 0.5, so the tint is halfway. At 0.25 s the same image is still at its first colour, where today it would already be halfway.

The depth step uses m_color.a, so it follows the held colour without extra work. If alpha runs from 1 to 0, then at 0.375 s today's z offset is 0.1 minus 0.0025, or 0.0975. With the half-life hold it is 0.1 minus 0.005, or 0.095. That is the wanted result: the image that is still more opaque stays slightly nearer, by the same rule as before.

The movement code has three Translate calls that differ only in the factor on x and y: plus deltaTime, minus deltaTime or zero. Adding a rate to each would spread one idea over three places. I work out a single signed factor first and then translate once. When m_isMove is false the factor is 0, and the z part is the same expression in every case, so a stationary image still gets its depth correction.

For numbers, let the player be 2 units away in x and the frame take 0.02 s. The image moves 0.04 towards the player today, and the default rate of 1 still gives 0.04. A rate of 5 gives 0.2, or -0.2 when m_inverseMove is set. A tunable rate brings a new danger, though. At a rate of 60 the raw factor is 1.2, which would throw the image 0.4 past the player and make it jitter around the target. I cap the approaching factor at 1, so it lands on the player at worst. Moving away has no target to overshoot, so it stays uncapped.

At the default rate that cap only matters for a single frame longer than one second in which the image is still alive, where the present code would also overshoot. I accept that difference because it is plainly the better result. I also consider an exponential step, which would make the path independent of frame rate, but it would shift every ordinary frame slightly even at the default rate, and the present look is meant to hold.

Scaling is the one setting that leaves state behind. The owner keeps these images in a pool and takes them back through the end delegate, so an image that shrinks to half size must not come back at half size next time. I record the local scale in Play and put it back in EndAnimation before the delegate runs, because the delegate may hand the image straight out again. Reading the scale in Play rather than in Init also respects any sizing or parenting done between the two.

Two orders of calls need care. EndAnimation is public and could be called before any Play, when the recorded scale is still a zero vector, and restoring that would make the image invisible. Play could also be called on an image that is still alive, and recording its scale then would capture a shrunken size. A flag saying that a recorded scale is in force handles both: restoring does nothing without it, and Play restores before it records. Only width and height are scaled, since the z scale has no part in the look. The size follows the fade fraction, so a held image also keeps its full size.

A test should pin the defaults first: halfway tint at half life, a step of offset times deltaTime in both directions, and an unchanged scale. It should then check a hold of 0.5 just before and after the midpoint, a hold of 1 at the very end of life, and a large rate that lands on the player without passing. Last, with an end size of 0.5, it should check that the scale is back to its starting value when the end delegate is invoked, and also after Play is called twice in the middle of a fade.

@@ -2,8 +2,9 @@
  * A fading mesh copy of the player, left behind during movement. Init gives it a material based on
  * the player's body material. The owner then sets a mesh and a position and calls Play. After
  * that, LateUpdate blends the tint from the first colour to the last over liveTime and moves the
- * image relative to the player. When its time runs out, it hides itself and hands itself back
- * through the end delegate.
+ * image relative to the player. The prefab can hold the first colour for a while, change how fast
+ * the image moves and scale it as it fades. When its time runs out, it hides itself and hands
+ * itself back through the end delegate.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
     public MeshFilter m_meshFilter;
     public MPlayer m_player;
 
+    // The look of the image, set on the prefab. The defaults give an even fade over the whole
+    // life, a follow rate of 1 per second and a constant size.
+
+    // The part of liveTime during which the first colour is kept before the fade starts.
+    [Range(0f, 1f)]
+    public float m_holdFraction = 0f;
+    // The rate per second at which the offset to the player is covered while moving.
+    public float m_followRate = 1f;
+    // The width and height at the end of the fade, relative to the size when Play is called.
+    public float m_lastScale = 1f;
+
     private float m_liveTime;
     private float m_currentTime;
     private Color m_color;
@@ -46,6 +58,8 @@
     private Color m_lastColor;
     private bool m_isMove;
     private bool m_inverseMove;
+    private Vector3 m_playScale;
+    private bool m_isPlaying;
 
     public void Init(MPlayer player, Material material)
     {
@@ -75,9 +89,50 @@
         m_liveTime = liveTime;
         m_isMove = isMove;
         m_inverseMove = inverseMove;
+        // An image that is played again while still alive starts from its full size.
+        RestoreScale();
+        m_playScale = m_transform.localScale;
+        m_isPlaying = true;
         m_gameObject.SetActive(true);
         m_meshRenderer.material.SetColor("_TintColor", m_firstColor);
         m_currentTime = 0;
+    }
+
+    // Maps the fraction of life spent to the fraction of the fade that is done. The result is 0
+    // during the hold, so a hold of 1 never fades and never divides by zero.
+    private float GetFadeFraction(float life)
+    {
+        if (life <= m_holdFraction)
+        {
+            return 0;
+        }
+        return (life - m_holdFraction) / (1f - m_holdFraction);
+    }
+
+    // The share of the offset to the player to move by in this frame, negative to move away.
+    private float GetFollowStep()
+    {
+        if (!m_isMove)
+        {
+            return 0;
+        }
+        float step = m_followRate * Time.deltaTime;
+        if (m_inverseMove)
+        {
+            return -step;
+        }
+        // A high rate or a long frame must not carry the image past the player.
+        return Mathf.Min(step, 1f);
+    }
+
+    // Puts back the scale recorded by Play. Does nothing when no scale is recorded.
+    private void RestoreScale()
+    {
+        if (m_isPlaying)
+        {
+            m_transform.localScale = m_playScale;
+            m_isPlaying = false;
+        }
     }
 
     void LateUpdate()
@@ -88,30 +143,20 @@
             EndAnimation();
             return;
         }
-        // Uses the fraction of life spent: with liveTime 0.5 and 0.25 s elapsed, the tint is
-        // halfway between the two colours.
-        m_color = Color.Lerp(m_firstColor, m_lastColor, m_currentTime / m_liveTime);
+        // Uses the fraction of the fade that is done: with no hold, liveTime 0.5 and 0.25 s
+        // elapsed, the tint is halfway between the two colours.
+        float fade = GetFadeFraction(m_currentTime / m_liveTime);
+        m_color = Color.Lerp(m_firstColor, m_lastColor, fade);
         m_meshRenderer.material.SetColor("_TintColor", m_color);
-        // The offset to the player's visual position. Moving by it times deltaTime each frame
-        // makes the image ease toward the player, or away when inverseMove is set.
+        float scale = Mathf.Lerp(1f, m_lastScale, fade);
+        m_transform.localScale = new Vector3(m_playScale.x * scale, m_playScale.y * scale, m_playScale.z);
+        // The offset to the player's visual position. Moving by a share of it each frame makes
+        // the image ease toward the player, or away when inverseMove is set.
         Vector3 v = m_player.m_visualObejctTransform.position - m_transform.position;
+        float step = GetFollowStep();
         // With an unrotated transform, the z step places the image at the player's z plus 0.1
         // minus 0.01 times alpha.
-        if (m_isMove)
-        {
-            if (m_inverseMove)
-            {
-                m_transform.Translate(new Vector3(-v.x * Time.deltaTime, -v.y * Time.deltaTime, v.z + 0.1f - m_color.a * 0.01f));
-            }
-            else
-            {
-                m_transform.Translate(new Vector3(v.x * Time.deltaTime, v.y * Time.deltaTime, v.z + 0.1f - m_color.a * 0.01f));
-            }
-        }
-        else
-        {
-            m_transform.Translate(new Vector3(0, 0, v.z + 0.1f - m_color.a * 0.01f));
-        }
+        m_transform.Translate(new Vector3(v.x * step, v.y * step, v.z + 0.1f - m_color.a * 0.01f));
     }
 
     public delegate void OnEndAnimation(MoveAfterImage moveAfterImage);
@@ -123,6 +168,8 @@
     public void EndAnimation()
     {
         m_gameObject.SetActive(false);
+        // Done before the delegate runs, because the owner may reuse the image from there.
+        RestoreScale();
         // The delegate must be set through SetEndDelegate before the first expiry.
         m_onEndAnimation.Invoke(this);
     }
